The delay properties pass any float straight through to the graph. That includes negative values and NaN, which are meaningless as a wait before reacting to focus or open. This is true whether the value is set from code or typed into the inspector. Negative or NaN delays should be treated as no delay, on both routes, before the graph ever reads them. The screen depths and object references should behave exactly as they do today.

The component exposes DelayOnGainFocus, DelayOnLossFocus and DelayOnOpen as thin properties over fields of ExposedVariables. The doc comment says plainly that the component passes them through unchanged and leaves any valid range to the graph code. So a caller that writes a negative delay, or a NaN that comes out of some arithmetic, hands that value directly to the graph. A delay measured before the screens react has no sensible negative meaning. The graph probably feeds these values into a timed wait, and a negative or NaN duration there either fires at an odd moment or never settles. That behaviour still has to be checked, but a wrapper that owns these properties should not let such values through.

The properties are not the only route in. ExposedVariables is a public field, so Unity serializes it and the inspector edits its delay fields directly, bypassing the setters. Clamping only in the setters would leave the inspector route open. To cover it, I sanitize all three delays at the top of Awake, before ExposedVariables.Awake() runs, so the graph never wakes with a bad value. I also sanitize them in OnValidate, so the inspector shows the corrected value as soon as someone types a bad one. Both entry points share one small method that rewrites the three fields in place.

I could make the graph itself reject bad delays. But the graph is the generated part, and this wrapper is where the component meets its callers, so the rule belongs here. I treat a bad delay as zero rather than throwing or logging. A zero delay is the closest meaningful value to a negative one, and throwing from a property setter or from Awake would break scene loading over a cosmetic timing value. The screen depths are left alone on purpose. Nothing in these lines says which depth values are valid, and guessing an ordering between ScreenDepthBase and ScreenDepthInFocus would be inventing a rule.

One edge case matters: OnValidate can run while ExposedVariables is null. The version check in Awake sets the reference to null on a mismatch, and the editor may still validate the component afterwards. The shared method therefore returns early when the reference is null. I test NaN explicitly, because a plain less-than-zero comparison is false for NaN and would let it through. Positive infinity stays as it is, since it is at least a consistent "never".

Here are two examples. Today, setting DelayOnOpen to -1.5f stores -1.5 in ExposedVariables, and the getter returns -1.5. With the change, the setter stores 0 and the getter returns 0. Setting DelayOnLossFocus to 0.25f stores 0.25 before and after. A NaN delay typed into the inspector is stored as NaN today. With the change it becomes 0 at the next OnValidate, and again in Awake if it arrives through the serialized data instead.

The screen and button assignments made when the summary panel is built, and the signal checks against Screen2, touch none of this, so they behave as before. A test should set each delay to a negative value and to float.NaN and expect 0 back from the getter. It should set a positive value and expect it unchanged. It should also confirm that a negative value placed directly on ExposedVariables reads as 0 after the component's Awake has run. I also update the doc comment, which currently says the delays pass through unchanged.

@@ -11,12 +11,14 @@
 public class GameSummarySnapshots_Component : uScriptCode {
    public GameSummarySnapshots ExposedVariables = new GameSummarySnapshots();
    /// <summary>
-   /// The three delays are floats and the two screen depths are ints. The component passes them
-   /// through unchanged, so any unit or valid range comes from the graph code that reads them.
+   /// The three delays are floats and the two screen depths are ints. A delay below zero or NaN
+   /// has no meaning for the graph, so the component stores it as zero, whether it comes through
+   /// these setters or from the inspector. The screen depths pass through unchanged, so any valid
+   /// range for them comes from the graph code that reads them.
    /// </summary>
-   public float DelayOnGainFocus { get { return ExposedVariables.DelayOnGainFocus; } set { ExposedVariables.DelayOnGainFocus = value; } }
-   public float DelayOnLossFocus { get { return ExposedVariables.DelayOnLossFocus; } set { ExposedVariables.DelayOnLossFocus = value; } }
-   public float DelayOnOpen { get { return ExposedVariables.DelayOnOpen; } set { ExposedVariables.DelayOnOpen = value; } }
+   public float DelayOnGainFocus { get { return ExposedVariables.DelayOnGainFocus; } set { ExposedVariables.DelayOnGainFocus = ClampDelay(value); } }
+   public float DelayOnLossFocus { get { return ExposedVariables.DelayOnLossFocus; } set { ExposedVariables.DelayOnLossFocus = ClampDelay(value); } }
+   public float DelayOnOpen { get { return ExposedVariables.DelayOnOpen; } set { ExposedVariables.DelayOnOpen = ClampDelay(value); } }
    public int ScreenDepthBase { get { return ExposedVariables.ScreenDepthBase; } set { ExposedVariables.ScreenDepthBase = value; } }
    public int ScreenDepthInFocus { get { return ExposedVariables.ScreenDepthInFocus; } set { ExposedVariables.ScreenDepthInFocus = value; } }
    public GameObject SnapshotManager { get { return ExposedVariables.SnapshotManager; } set { ExposedVariables.SnapshotManager = value; } }
@@ -27,6 +29,8 @@
    public GameObject ModelPurchase { get { return ExposedVariables.ModelPurchase; } set { ExposedVariables.ModelPurchase = value; } }
    void Awake () {
       useGUILayout = false;
+      // Inspector values bypass the setters, so bad delays are cleared before the graph wakes.
+      SanitizeDelays();
       this.ExposedVariables.Awake();
       this.ExposedVariables.SetParent(gameObject);
       // As in the other wrapper, the check runs after Awake and SetParent. A version mismatch logs
@@ -53,4 +57,21 @@
    void OnDestroy () {
       ExposedVariables.OnDestroy();
    }
+   void OnValidate () {
+      SanitizeDelays();
+   }
+   // Rewrites the three delays in place. The graph reference can be null after a version
+   // mismatch in Awake, in which case there is nothing to sanitize.
+   void SanitizeDelays () {
+      if (ExposedVariables == null) return;
+      ExposedVariables.DelayOnGainFocus = ClampDelay(ExposedVariables.DelayOnGainFocus);
+      ExposedVariables.DelayOnLossFocus = ClampDelay(ExposedVariables.DelayOnLossFocus);
+      ExposedVariables.DelayOnOpen = ClampDelay(ExposedVariables.DelayOnOpen);
+   }
+   // A negative or NaN delay is treated as no delay; NaN is tested explicitly because it fails
+   // every comparison.
+   static float ClampDelay (float delay) {
+      if (float.IsNaN(delay) || delay < 0f) return 0f;
+      return delay;
+   }
 }
